There is no way to rest the mouse on something without pressing it. Enter and exit events only ever arrive as part of a click, so a tooltip, a highlighted button or a hover sound cannot be looked at without also triggering the object. Please add a `hover NAME` command that moves the pointer onto an object, and let a bare `hover` take the pointer off whatever it is on. Names that cannot be found or reached should be reported on stderr, as `click` does. It only needs to deliver events; the polled mouse position may stay put. `click` must behave as it does now.

`Click` already knows what it means for the pointer to arrive at an object. It compares `hovered` with the target, sends the exit handler and `OnMouseExit` to the object before, records the new one, then sends the enter handler and `OnMouseEnter`. The trouble is that this sits in the middle of a press: by the time the code gets there it has called `Input.PressMouse`, and straight afterwards it goes on to pointer down, selection, up and click. So the hover state of a button, or a panel that only appears on enter, comes about only inside a command that also activates the button.

The gap shows at the command level too. `Handle` has no case for anything like this, so `hover Play` falls to `default`, returns false, and the caller writes `host: unknown command: hover Play`. The other half is missing as well: the pointer leaves an object only when a different one is clicked, so a script cannot check that a tooltip goes away again without pressing something else.

I want the new command to share the existing arrival logic rather than carry a copy. The two must agree on `hovered`, since that field is what stops a second enter. If hover kept its own idea of where the pointer is, a hover followed by a click on the same object would send enter twice, which no real mouse does. So the enter and exit part moves into `MoveTo`, and `Click` calls it at the same point as before, after `Input.PressMouse` and before the pointer down handler. The order of events a click produces is therefore unchanged.

The lookup and the walk up the parents for a `CanvasGroup` that does not block raycasts are needed by both commands as well: an object that raycasts pass through gets no enter event from a real pointer either. That becomes `Target`, which returns the object, or writes the reason to stderr and returns null. The only thing that differs is the last word of the second message, so I pass it in. `Click` passes "clicks" and keeps its text exactly, `host: Play does not take clicks`, in case some script matches on it, while hover reads `host: Play does not take hover`.

An alternative is an option on `click` that skips the press, but that would turn one plain sequence into a sequence with holes in it, and the leaving case has no object to click at all. A separate verb reads better in a script and leaves `click` alone. A bare `hover` is the natural way to say that the pointer is on nothing. I don't know whether the caller hands over null or an empty string when there is no argument, so `Hover` treats both the same way.

There is one real limit. The only means this code uses to place the mouse for polling scripts is `Input.PressMouse`, which also puts the button down, so calling it from hover would defeat the purpose. Hover therefore delivers the pointer events and the collider messages and leaves the polled position where it was. I would rather say so in the summary comment than pretend otherwise. If code that polls the position needs it later, a way to move the mouse without pressing has to come from the input side first.

As an example, take a script with `hover Play` and then `click Play`, where nothing was hovered before. Today the first line is refused as unknown, and the second sends enter, down, up and click in one go. With the new lines the first sends enter and `Handle` runs its three frames, so the highlighted state can be captured. The second finds `hovered` equal to the target, sends no further enter, and goes on to down, up and click. If `hover` with no name follows, `Play` gets its exit and `hovered` becomes null, so the next click on it sends enter again.

The edge cases follow from that. Hovering the same object twice sends nothing the second time, and a bare `hover` with the pointer on nothing does nothing, though the frames still run. When the name is unknown or not reachable, `Hover` returns before `MoveTo`, so the pointer stays on the object it was on, which matches a failed click. On leaving, the event carries no position of its own, because there is no object to take one from.

A test should pin the event order with a component that records its handlers: hover gives enter only, never down or click; moving from one object to another gives exit on the first before enter on the second; a click after a hover gives exactly one enter in total. It should also check that a bare `hover` gives a single exit, and that a click with no hover before it still records enter, down, up, click. The comment at the top that lists the commands gains the new verb too.

@@ -1,5 +1,5 @@
-// The player's input commands besides wait/screen/quit (click, key, pad, type): each acts as the player would, then
-// frames run.
+// The player's input commands besides wait/screen/quit (click, hover, key, pad, type): each acts as the player would,
+// then frames run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,7 @@
 			switch (verb)
 			{
 				case "click": Click(arg); break;
+				case "hover": Hover(arg); break;
 				case "type": TypeText(arg); break;
 				default: return false;
 			}
@@ -32,30 +33,33 @@
 			return Engine.AllGameObjects().LastOrDefault(g => g.activeInHierarchy && g.name == name) ?? GameObject.Find(name);
 		}
 
+		/// <summary>The active object of that name if the pointer can reach it; else null, with the reason on stderr, where
+		/// WHAT names the thing the object does not take.</summary>
+		static GameObject Target(string name, string what)
+		{
+			GameObject go = Find(name);
+			if (go == null) { Console.Error.WriteLine("host: no active object named " + name); return null; }
+			for (Transform t = go.transform; t != null; t = t.parent)
+			{
+				CanvasGroup g = t.GetComponent<CanvasGroup>();
+				if (g != null && g.enabled && !g.blocksRaycasts) { Console.Error.WriteLine("host: " + name + " does not take " + what); return null; }
+				if (g != null && g.enabled && g.ignoreParentGroups) break;
+			}
+			return go;
+		}
+
 		/// <summary>A pointer click as the mouse gives it: enter (and exit from the object before), down, up, click; the
 		/// selection follows the press; objects with colliders get OnMouseEnter/Down/Up/UpAsButton.</summary>
 		static void Click(string name)
 		{
-			GameObject go = Find(name);
-			if (go == null) { Console.Error.WriteLine("host: no active object named " + name); return; }
-			for (Transform t = go.transform; t != null; t = t.parent)
-			{
-				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g != null && g.enabled && !g.blocksRaycasts) { Console.Error.WriteLine("host: " + name + " does not take clicks"); return; }
-				if (g != null && g.enabled && g.ignoreParentGroups) break;
-			}
+			GameObject go = Target(name, "clicks");
+			if (go == null) return;
 			PointerEventData e = new PointerEventData(EventSystem.current) { position = go.transform.position };
 			// The mouse goes down on the object too, for the code that polls the mouse button and position.
 			Collider2D box = go.GetComponent<Collider2D>();
 			Vector3 point = box != null ? box.bounds.center : go.transform.position;
 			Input.PressMouse(0, Camera.main != null && !(go.transform is RectTransform) ? Camera.main.WorldToScreenPoint(point) : point);
-			if (hovered != go)
-			{
-				if (hovered != null) { ExecuteEvents.ExecuteHierarchy(hovered, e, ExecuteEvents.pointerExitHandler); Mouse(hovered, "OnMouseExit"); }
-				hovered = go;
-				ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerEnterHandler);
-				Mouse(go, "OnMouseEnter");
-			}
+			MoveTo(go, e);
 			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler);
 			Selectable s = go.GetComponentInParent<Selectable>();
 			if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(s != null && s.IsInteractable() ? s.gameObject : null);
@@ -64,6 +68,33 @@
 			Mouse(go, "OnMouseUp");
 			Mouse(go, "OnMouseUpAsButton");
 			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerClickHandler);
+		}
+
+		/// <summary>The mouse rests on an object without a press; with no name it leaves the object it is on. Only the events
+		/// are given: the mouse position that code polls stays where it was.</summary>
+		static void Hover(string name)
+		{
+			PointerEventData e = new PointerEventData(EventSystem.current);
+			GameObject go = null;
+			if (!string.IsNullOrEmpty(name))
+			{
+				go = Target(name, "hover");
+				if (go == null) return;
+				e.position = go.transform.position;
+			}
+			MoveTo(go, e);
+		}
+
+		/// <summary>The pointer goes from the object it is on to GO (null: to none): exit there, enter here; nothing when it
+		/// is on GO already.</summary>
+		static void MoveTo(GameObject go, PointerEventData e)
+		{
+			if (hovered == go) return;
+			if (hovered != null) { ExecuteEvents.ExecuteHierarchy(hovered, e, ExecuteEvents.pointerExitHandler); Mouse(hovered, "OnMouseExit"); }
+			hovered = go;
+			if (go == null) return;
+			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerEnterHandler);
+			Mouse(go, "OnMouseEnter");
 		}
 
 		static void Mouse(GameObject go, string message)
